The banned-software table always lists the whole catalogue: every category and every program under it. To find one program, a screen has to show everything or search the rows itself without breaking the parent links. Callers should be able to narrow the table to names containing a given text, ignoring case, with the tree still intact. Without such a text the result must stay as it is.

GetDataSource builds a new AppBanTree, takes its Cats and writes a root row, then a row for each category and a row for each entry in cat.Items. Nothing on SoftBanListData influences which rows come out. A caller that wants only the programs matching a word has to filter the finished DataTable. That is awkward because the rows depend on each other: a plain filter on the name column keeps a matching item but loses the category row its ParentFieldName points to.

The right place to narrow is therefore the category loop, where the category and its items are both at hand. I do not want to do it in the tree itself, since other code creates an AppBanTree and reads Cats directly, and it should keep getting the full list. A settable NameFilter property on SoftBanListData leaves the parameterless GetDataSource signature alone, so existing calls compile unchanged. A null or empty value means no narrowing.

The matching rule needs one decision: what happens when the text matches a category name. Someone typing a category name most likely wants to see what is in it, so such a category keeps all its items. Otherwise only items whose own name contains the text remain, and a category with none of those is skipped, heading included. This ordering also protects the default case: with no filter every category name counts as a match, so cat.Items is used as it stands and a category that is empty in the catalogue still gets its row. Every item row is written after its own category row, so no item is left without a parent.

Take a catalogue with Games holding Chess and Poker, and Tools holding Editor. Today the table always has six rows: the root, two categories and three items. With the filter set to "che" it has three: the root, Games and Chess. With "GAME" it has four: the root, Games, Chess and Poker, because the comparison is ordinal and ignores case. With no filter it still has six. A text that matches nothing leaves just the root row, which is what a catalogue without categories already gives. The null result stays reserved for a missing apps.xml, so a caller can still tell the two apart.

The text is used as given, without trimming, so a single space matches only names containing a space. The match calls IndexOf on the names, which probably are never null here because they come from the loaded catalogue. Tests should pin down the unfiltered table including an empty category, an item match that drops its siblings and other categories, a category match that keeps all its items, a difference in case, and a text with no match. The header comment promises a row for every category and item, so it has to mention the narrowing too.

@@ -4,6 +4,7 @@
  * constructor. Its Cats stays null when the file is absent, and the Add and Remove methods handle
  * that null state. SoftBanListData flattens the tree into a three-level DataTable: a fixed root
  * row, one row per category and one per item, linked through KeyFieldName and ParentFieldName.
+ * Its NameFilter can narrow the category and item rows to matching names.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +180,19 @@
         /// Key of the single root row; category rows use it as their parent.
         /// </summary>
         private const string WebName = "软件";
+
+        /// <summary>
+        /// Limits the table to items whose name contains this text, ignoring case. A category whose
+        /// own name contains it keeps all its items; one left without items is dropped. Null or
+        /// empty lists everything.
+        /// </summary>
+        public string NameFilter { get; set; }
+
+        private bool MatchesFilter(string name)
+        {
+            return string.IsNullOrEmpty(NameFilter)
+                || name.IndexOf(NameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         public DataTable GetDataSource()
         {
@@ -210,6 +224,17 @@
                 foreach (var cat in cats)
                 {
 
+                    // Without a filter every category matches here, so empty ones are still listed.
+                    List<SoftInfoItem> items = cat.Items;
+                    if (!MatchesFilter(cat.Name))
+                    {
+                        items = items.Where(softitem => MatchesFilter(softitem.Name)).ToList();
+                        if (items.Count == 0)
+                        {
+                            continue;
+                        }
+                    }
+
                     DataRow rowcat = dt.NewRow();
                     rowcat["name"] = cat.Name;
                     rowcat["KeyFieldName"] = cat.Name;
@@ -217,7 +242,7 @@
                     rowcat["type"] = 2;
                     dt.Rows.Add(rowcat);
 
-                    foreach (var item in cat.Items)
+                    foreach (var item in items)
                     {
                         DataRow rowitem = dt.NewRow();
                         rowitem["name"] = item.Name;
